The component check and its fix button treat Internet Explorer 10 and 11 as version 9. Those releases still carry a 9.x number in their old version entry, so the check shows that misleading number, accepts emulation value 9000 as correct, and the button writes 9000. Embedded pages therefore stay in IE 9 mode on machines with a newer browser.

The check should show the version actually installed and expect the matching value, 10000 or 11000, and the button should write it. Users who still have 9000 stored there should get the warning and be able to correct it. IE 9 and older must behave as before.

The Internet Explorer row depends on two small helpers. GetIeVersion returns the Version string from the machine-wide Internet Explorer key, and GetIeStandardsModeNumber turns that string into an emulation number by parsing its first character and multiplying by 1000. ExecuteCheck compares the number with what is stored for this program under FEATURE_BROWSER_EMULATION, and buttonFix_Click writes the same number when the user turns compatibility mode off.

Both helpers are wrong for newer browsers. Internet Explorer 10 and 11 keep a 9.x number in Version for old software and put their real number in svcVersion. Since only Version is read, version 11 looks like version 9. The check and the button share the mistake, so they agree with each other and the row reports OK, which hides the problem from the user.

Take a machine with version 11 where Version is "9.11.9600.1" and svcVersion is "11.0.9600.1". Today the first character is "9", so the expected number is 9000. If 9000 is stored, the row is OK and its text is formatted with "9.11.9600.1". If nothing is stored, the row is a Warning, and the button writes 9000, which pins the embedded browser to IE 9 behaviour.

Under the new lines the version comes back as "11.0.9600.1" and the expected number is 11000. A stored 9000 now produces a Warning formatted with "11.0.9600.1", carrying the CompatibilityMode_TurnOff button. Pressing it stores 11000, and the next check reports OK. That shift from OK to Warning on existing machines is the wanted outcome, because it is what leads the user to correct the old value.

Reading svcVersion alone is not enough. With the present parsing, the first character of "11.0.9600.1" is "1", which gives 1000, a number that means nothing to the browser. So the parsing has to take everything before the first dot. Conversely, better parsing of Version alone still gives 9 for version 11. The two helpers have to change together.

I also consider digging the second component out of the "9.11" form instead of reading another registry value. That means teaching the parser that 9.10 and 9.11 are special while 9.0 is not, and the displayed text would still show the misleading string. The svcVersion entry states the real version directly, so I prefer it and keep Version as the fallback when svcVersion is absent or empty.

For older browsers the fallback keeps things as they are. With no svcVersion and Version at "9.0.8112", the present code gives 9000, and splitting at the dot gives "9" and again 9000. A version beginning "8." gives 8000 either way. A string that does not start with a number still ends in the catch and returns 0.

The failure contract of GetIeVersion matters too. Today a missing key or a missing Version value throws, and ExecuteCheck turns that into an Error row without a button. In the new body a missing key makes rk null, so the first GetValue call throws, and a missing Version after an absent svcVersion still throws on ToString. The Error row therefore appears in the same situations, except that a machine with only svcVersion now gets a real answer.

While changing the comparison I want the check itself easier to follow. The present block nests two try statements, reads the version twice and throws an exception of its own just to reach the Warning branch. With this correction, the displayed version and the expected number should clearly come from one reading. So I move the row into CheckIeEmulation, which reads the version once, and let IsStandardsModeActive answer the yes-or-no question for that version.

The Warning cases need care in that move. Today a missing emulation key, a missing value, a value that is not an int and a different number all become Warnings. In the new helper a null key yields null, a missing value yields -1, and the type test rejects anything that is not an int, so each answers false. An exception from the registry is caught and also answers false. The button is still shown for both OK and Warning, and the button text still says which action applies.

The registry path and the program name are used by both the check and the button. If they ever drifted apart, the button would write a value that the check never looks at, so I give them a single definition in EmulationKeyPath and GetProgramName. The computation of the name stays the same, which matters because values already stored under that name must still be found. The stored value also stays an int under the same key; only the number chosen for version 10 and 11 differs.

In ExecuteCheck the IE row remains the first thing added to the list. The only knock-on effect there is that the local variable checkData used to be declared for the IE row, so the Chromium block now declares it instead. The handler keeps its flow, and its comment about the written number gains a remark that a 9000 stored earlier is replaced on newer browsers.

I know that the plugin also has a CustomIEControl among its custom browsers, and it is probably the part that benefits. The emulation setting is probably read when the browser component loads, so a user may need to restart the program after using the button. That is equally so with the present 9000, and I do not try to solve it here.

Tests should pin down the version-to-number mapping first: "11.0.9600.1" to 11000, "10.0.9200.1" to 10000, "9.0.8112" to 9000 and a non-numeric string to 0. Then the version choice: svcVersion wins when present, Version is used otherwise, and neither gives an Error row. Finally, with version 11, a stored 9000 should warn and a stored 11000 should be OK. The helpers are private and read the real registry, so covering this probably takes reflection or a prepared machine.

@@ -139,6 +139,10 @@
 
         #region IPlugInComponentCheck-Member
 
+        // Per-user key that holds one emulation number per executable name. The check reads it and
+        // the fix button edits it.
+        private const string EmulationKeyPath = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
+
         /// <summary>
         /// Führt Prüfungen auf alle relevanten Komponenten aus.
         /// </summary>
@@ -149,65 +153,7 @@
             List<ComponentCheckData> data = new List<ComponentCheckData>();
 
             // Internet Explorer Version prüfen
-            ComponentCheckData checkData = new ComponentCheckData
-            {
-                Category = Resources.ComponentCheck_Category_IE
-            };
-            try
-            {
-                // If the IE version cannot be read from HKLM, the exception lands in the outer
-                // catch, so the row becomes Error with no fix button.
-                string currentIeVersion = GetIeVersion();
-                try
-                {
-                    const string path = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
-                    // If the emulation key does not exist, rk is null and the GetValue call below
-                    // throws, which gives the Warning result.
-                    var rk = Registry.CurrentUser.OpenSubKey(path, false);
-                    // Takes the executable's file name after the last backslash, e.g.
-                    // "C:\Apps\Tool.exe" gives "Tool.exe", which is the value name used under the
-                    // emulation key.
-                    var programName = Application.ExecutablePath.Substring(Application.ExecutablePath.LastIndexOf('\\') + 1);
-                    // A missing value yields the default -1. A value that is not an int makes the
-                    // cast throw. Either way the result is a Warning unless the stored number
-                    // equals the computed standards-mode number.
-                    if ((int)rk.GetValue(programName, -1) == GetIeStandardsModeNumber(GetIeVersion()))
-                    {
-                        checkData.Result = ComponentCheckResult.OK;
-                        checkData.Text = string.Format(Resources.VersionCorrect_Info, currentIeVersion);
-
-                        // The button text here also selects the action: buttonFix_Click compares
-                        // it with CompatibilityMode_TurnOn and deletes the value on a match, and
-                        // otherwise writes it.
-                        checkData.FixButtonText = Resources.CompatibilityMode_TurnOn;
-                    }
-                    else
-                    {
-                        // Throwing sends a mismatch into the same Warning branch as a missing key
-                        // or value.
-                        throw new Exception("error");
-                    }
-                }
-                catch (Exception)
-                {
-                    checkData.Result = ComponentCheckResult.Warning;
-                    checkData.Text = string.Format(Resources.VersionCheck_Warning, currentIeVersion);
-
-                    checkData.FixButtonText = Resources.CompatibilityMode_TurnOff;
-                }
-
-                // The fix button is shown for both OK and Warning results, but not when the outer
-                // catch produced Error.
-                checkData.ShowFixButton = true;
-                checkData.FixButtonClick = buttonFix_Click;
-            }
-            catch (Exception)
-            {
-                checkData.Result = ComponentCheckResult.Error;
-                checkData.Text = Resources.VersionCheck_Error;
-            }
-
-            data.Add(checkData);
+            data.Add(CheckIeEmulation());
 
             // check vc++ builtable runntimes installed
             bool visualcplusplusruntimeInstalled = false;
@@ -232,7 +178,7 @@
             }
 
             // Housekeeping
-            checkData = new ComponentCheckData
+            ComponentCheckData checkData = new ComponentCheckData
             {
                 Category = Resources.ComponentCheck_Category_Chromium
             };
@@ -336,6 +282,83 @@
         }
 
         /// <summary>
+        /// Prüft, ob der eingestellte Emulations-Modus zum installierten Internet Explorer passt.
+        /// </summary>
+        /// <returns>Prüfergebnis für den Internet Explorer</returns>
+        private ComponentCheckData CheckIeEmulation()
+        {
+            ComponentCheckData checkData = new ComponentCheckData
+            {
+                Category = Resources.ComponentCheck_Category_IE
+            };
+
+            string ieVersion;
+            try
+            {
+                ieVersion = GetIeVersion();
+            }
+            catch (Exception)
+            {
+                // Without a version there is no number to compare or write, so no fix button.
+                checkData.Result = ComponentCheckResult.Error;
+                checkData.Text = Resources.VersionCheck_Error;
+                return checkData;
+            }
+
+            // The button text also selects the action: buttonFix_Click compares it with
+            // CompatibilityMode_TurnOn and deletes the value on a match, and otherwise writes it.
+            if (IsStandardsModeActive(ieVersion))
+            {
+                checkData.Result = ComponentCheckResult.OK;
+                checkData.Text = string.Format(Resources.VersionCorrect_Info, ieVersion);
+                checkData.FixButtonText = Resources.CompatibilityMode_TurnOn;
+            }
+            else
+            {
+                checkData.Result = ComponentCheckResult.Warning;
+                checkData.Text = string.Format(Resources.VersionCheck_Warning, ieVersion);
+                checkData.FixButtonText = Resources.CompatibilityMode_TurnOff;
+            }
+
+            checkData.ShowFixButton = true;
+            checkData.FixButtonClick = buttonFix_Click;
+
+            return checkData;
+        }
+
+        /// <summary>
+        /// Vergleicht den gespeicherten Emulations-Wert mit dem Wert der IE-Version.
+        /// </summary>
+        /// <param name="ieVersion">IE-Versions-String</param>
+        /// <returns>true, wenn der Wert zur Version passt</returns>
+        private bool IsStandardsModeActive(string ieVersion)
+        {
+            try
+            {
+                using (var rk = Registry.CurrentUser.OpenSubKey(EmulationKeyPath, false))
+                {
+                    // A missing key yields null and a missing value -1. Neither matches, and
+                    // neither does a value that is not an int.
+                    object mode = rk?.GetValue(GetProgramName(), -1);
+                    return mode is int && (int)mode == GetIeStandardsModeNumber(ieVersion);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Dateinamen des Programms, z.B. "Tool.exe" für "C:\Apps\Tool.exe".
+        /// </summary>
+        /// <returns>Name des Wertes unter dem Emulations-Schlüssel</returns>
+        private string GetProgramName()
+        {
+            return Application.ExecutablePath.Substring(Application.ExecutablePath.LastIndexOf('\\') + 1);
+        }
+
+        /// <summary>
         /// Öffnet die Download-Seite der VC++-Runtime.
         /// </summary>
         /// <param name="sender">Control-sender</param>
@@ -359,11 +382,11 @@
             ButtonX buttonX = (ButtonX)sender;
 
             // CreateSubKey opens the per-user key for writing and creates it if it is absent.
-            RegistryKey rk = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION");
+            RegistryKey rk = Registry.CurrentUser.CreateSubKey(EmulationKeyPath);
 
             try
             {
-                var programName = Application.ExecutablePath.Substring(Application.ExecutablePath.LastIndexOf('\\') + 1);
+                var programName = GetProgramName();
 
                 if (buttonX.Text == Resources.CompatibilityMode_TurnOn)
                 {
@@ -377,7 +400,7 @@
                 else
                 {
                     // Writes the number that ExecuteCheck compares against, so the next check
-                    // reports OK.
+                    // reports OK. With IE 10 or 11 this also replaces a 9000 stored earlier.
                     int internetExplorerEmulationMaxValue = GetIeStandardsModeNumber(GetIeVersion());
                     rk.SetValue(programName, internetExplorerEmulationMaxValue);
                 }
@@ -401,9 +424,14 @@
         private string GetIeVersion()
         {
             const string path = @"Software\Microsoft\Internet Explorer";
-            // Reads the Version string under HKLM. A missing key or value throws, and callers rely
-            // on that to report the check as failed.
-            return Registry.LocalMachine.OpenSubKey(path).GetValue("Version").ToString();
+            using (var rk = Registry.LocalMachine.OpenSubKey(path))
+            {
+                // IE 10 and 11 keep a 9.x number in Version and store the real one in svcVersion.
+                // Older versions only have Version. If the key or both values are missing, this
+                // throws, and callers rely on that to report the check as failed.
+                string version = rk.GetValue("svcVersion") as string;
+                return string.IsNullOrEmpty(version) ? rk.GetValue("Version").ToString() : version;
+            }
         }
 
         /// <summary>
@@ -415,9 +443,9 @@
         {
             try
             {
-                // Uses only the first character of the version string, e.g. "9.0.8112" gives 9 *
-                // 1000 = 9000. A non-digit first character or an empty string returns 0.
-                return int.Parse(version.Substring(0, 1)) * 1000;
+                // Uses the number before the first dot, e.g. "11.0.9600" gives 11 * 1000 = 11000
+                // and "9.0.8112" gives 9000. Anything else there or an empty string returns 0.
+                return int.Parse(version.Split('.')[0]) * 1000;
             }
             catch (Exception)
             {
